The search box in the add modal does not reliably follow what is in it. Text that arrives without a key press, such as a paste from the context menu or a drop, changes the search string but starts no search, so the old results stay. Keys that change nothing, such as arrows, Shift or Tab, do start one. Searches can also overlap while an earlier one is still running. A search should start whenever the text changes, Enter should still repeat the current one, other keys should not search, and a new search should wait for the running one, with the latest text going last.

The search box has two separate wirings. `oninput` is a plain binder that writes the typed value into `paginationParams.SearchString` and does nothing else. `onkeyup` is what calls `HandleSearch`. So the text and the search hang on two different browser events, and the modal only behaves when both happen to fire for the same action.

Ordinary typing is that lucky case, since the browser raises input before keyup and the string is already current when the search starts. Take a box holding "role" and a paste from the context menu that turns it into "roles". Under the present lines `SearchString` becomes "roles", no key goes up in the box, and `HandleSearch` is not called, so the results still belong to "role". The opposite happens with the right arrow key: the text stays "role", but keyup fires and the same search runs again. Pasting with Ctrl+V normally runs it twice, once as each key is released.

The repeated runs are probably more than wasted work. The list loads further results as it is scrolled, and a new search most likely starts from the first page again, so moving the caret could throw away what the user has already scrolled through. I infer that from the paging parameters and would confirm it in `HandleSearch` itself.

The event that means "the text changed" is input, so that is where the search belongs. I keep `CreateBinder` and the `value` attribute, so the box stays bound two-way, but hand the binder a setter that returns a `Task`. `HandleSearchInput` stores the value first and then asks for a search, which gives the order the old comment relied on without depending on a second browser event. With that, the paste to "roles" gives exactly one request, and so does Ctrl+V.

Dropping keyup altogether would be simpler, but it would take something away: today, pressing Enter on unchanged text runs the search again, which is a natural way to refresh or retry. I therefore keep the handler and let only Enter through, passing on the real event arguments. Arrows, Shift, Tab and the other keys end in a completed task. Someone who types and then presses Enter quickly gets two requests for the same text, as they do now.

I considered remembering the last searched text and comparing it on keyup. That would silence the arrow keys, but a context menu paste would still go unnoticed until some later key press, so it solves only half the problem.

Moving to input has one cost that needs handling. A held key raises many input events but only one keyup. Holding Backspace over "role" currently gives one search at the end; calling `HandleSearch` straight from the setter would give four, possibly overlapping. Overlap is already possible today with quick typing, because nothing at the call site waits for the previous run, and a slow earlier response could land after a later one. So `RunSearch` lets one search run at a time and keeps only the newest request. If the first run is still busy when the other three changes arrive, they collapse into a single follow-up that starts with `SearchString` already empty. The price is that a slow search delays the next one instead of racing it, which I accept because the last run is then the one for the latest text.

That guarantee holds only as far as `HandleSearch` can be awaited. If it returns before its work is done, the calls go through immediately, much as now. I invoke it through the same `EventCallback.Factory.Create<KeyboardEventArgs>` expression already used here, so whatever shape the handler has keeps binding the same way. For a text change there is no key to report, so it receives a fresh `KeyboardEventArgs`; whether the handler reads the key still has to be checked. If a run throws, the `finally` block clears the running flag, and the next change or Enter can search again. The flag and the waiting request need no lock, since component events are handled on the renderer's synchronization context.

The modal is opened for users on the role page and for companies on the user page, and neither has anything to pass differently, because the new members are private and no parameter changes. The sequence numbers 25 to 27 keep their places, so the renderer's comparison is unaffected. The comments beside the input and the class summary describe the keyup arrangement and have to be corrected.

A component test should raise an input event without any keyup and expect one `HandleSearch` call with the new text already stored. It should send ArrowRight and expect none, then Enter and expect one. The last case holds the first search open, sends three more changes, releases it, and expects exactly one further call that sees the final text.

@@ -1,11 +1,13 @@
 /*
  * Renders a modal where the user searches results, picks entries into ItemsToAdd and confirms
- * them. Typing updates paginationParams.SearchString and calls HandleSearch, a result click calls
- * SelectItemtoAdd, a delete icon removes a picked entry, Add calls HandleAddConfirmed and the
- * close icon calls HandleCancelClicked. The data and handlers are inherited from BiggerModalBase;
- * this class only lays out markup and wires events. The last result is watched for visibility,
+ * them. Any change of the search text updates paginationParams.SearchString and calls
+ * HandleSearch, Enter calls it again for the same text, a result click calls SelectItemtoAdd, a
+ * delete icon removes a picked entry, Add calls HandleAddConfirmed and the close icon calls
+ * HandleCancelClicked. The data and handlers are inherited from BiggerModalBase; this class lays
+ * out markup, wires events and runs one search at a time. The last result is watched for visibility,
  * which triggers HandleItemLoading once it scrolls into view.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +21,12 @@
 {
 	public class SearchAndAddModal<TItem> : BiggerModalBase<TItem>
 	{
+		// True while HandleSearch is being awaited.
+		private bool isSearching;
+
+		// The newest search request that has not started yet, or null when none is waiting.
+		private KeyboardEventArgs queuedSearch;
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Each builder call's first argument is a sequence number; it must stay fixed for its
@@ -52,13 +60,13 @@
 			__builder.AddAttribute(22, "b-n3v5k2iyvr");
 			__builder.OpenElement(23, "input");
 			__builder.AddAttribute(24, "placeholder", Search);
-			// The browser fires input before keyup, so SearchString already holds the typed text
-			// when HandleSearch runs.
-			__builder.AddAttribute(25, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearch));
+			// Only Enter searches from here; changes of the text are picked up by oninput below.
+			__builder.AddAttribute(25, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyUp));
 			__builder.AddAttribute(26, "value", BindConverter.FormatValue(paginationParams.SearchString));
 			// Together with the value attribute and SetUpdatesAttributeName, this binds the box
-			// two-way to SearchString, updating it on every keystroke.
-			__builder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, __value => paginationParams.SearchString = __value, paginationParams.SearchString));
+			// two-way to SearchString. It fires on every change of the text, pasted or dropped
+			// text included, and starts the search once SearchString is updated.
+			__builder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, HandleSearchInput, paginationParams.SearchString));
 			__builder.SetUpdatesAttributeName("value");
 			__builder.AddAttribute(28, "b-n3v5k2iyvr");
 			__builder.CloseElement();
@@ -162,5 +170,43 @@
 			__builder.CloseElement();
 			__builder.CloseElement();
 		}
+
+		private Task HandleSearchInput(string value)
+		{
+			paginationParams.SearchString = value;
+			return RunSearch(new KeyboardEventArgs());
+		}
+
+		// Enter repeats the search for the current text; other keys are ignored.
+		private Task HandleSearchKeyUp(KeyboardEventArgs args)
+		{
+			return args.Key == "Enter" ? RunSearch(args) : Task.CompletedTask;
+		}
+
+		// Runs one search at a time. Requests made meanwhile collapse into a single further run,
+		// so the last search always starts with the latest text.
+		private async Task RunSearch(KeyboardEventArgs args)
+		{
+			queuedSearch = args;
+			if (isSearching)
+			{
+				return;
+			}
+
+			isSearching = true;
+			try
+			{
+				while (queuedSearch != null)
+				{
+					var search = queuedSearch;
+					queuedSearch = null;
+					await EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearch).InvokeAsync(search);
+				}
+			}
+			finally
+			{
+				isSearching = false;
+			}
+		}
 	}
 }
